When a damage pack can't be applied, the damage helper gives up without a word. That happens when a pack has no usable weights, or when the npc has no body part of the drawn kind. A fabao hit, a skill hit or an equipment wound then simply never lands, with nothing to say why. Both cases should leave a warning in the log that names the npc, the source and the pack, so the bad data can be found.

RandomDamage sums the Weight of every unit in the pack and draws r between 0 and that total. It then walks the pack, subtracting weights until r drops to zero or below. Next it asks the npc's BodyData for a random part of the drawn unit's Part kind. If no such part exists, it returns and nothing happens. The fight code calls this for fabao and skill hits, and the map calls it for equipment wounds, so a failure here means a hit silently does no damage. When r is zero, the walk still picks something, but not by weight. That happens when every weight is zero, and a total of zero or less comes from data such as a mix of negative and positive weights. Neither failure leaves any trace.

Take a pack of two units, both with weight 0. Today total is 0 and r is probably 0. The first unit's subtraction leaves r at 0, which satisfies r <= 0, so the first unit is always taken and nothing points at the bad weights. With the change, the same pick is made, but a warning names the source string, the npc's name, the total and every unit's damage, part, weight and value. In the second case, an npc has no part of the drawn kind, for example an animal hit by a pack written for humans. Today RandomPart returns null and the call returns quietly. Afterwards the same early return happens, but a warning first names the npc, the missing part kind, the damage and its source, and lists the whole pack.

I keep both checks as warnings only and leave the outcomes alone. Normalising weights or retrying with another unit would change which wounds land, and callers in combat rely on today's draw. Throwing would break a fight over a data mistake. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed. The early guard at the top covers a null npc, an empty pack and a dead npc. That guard is expected use and stays silent, because logging it would spam on every hit against a corpse.

Both messages need a readable form of the pack, so I write one small private helper beside RandomDamage. It joins each unit as damage@part with its weight and value, using the StringBuilder the file already uses for GetBeMadeTip. The helper only reads fields the method already touches. The null check on AddDamage's result stays as it is. It probably stands for a legitimate refusal, such as an immune part, so it is not worth a warning.

A test should pin that an all-zero pack still applies its first unit and now logs one warning. It should also pin that a pack naming a part kind the npc lacks applies nothing, as before, and logs one warning that contains the npc's name and the from text. A normal pack with positive weights, against an npc that has the part, must log nothing.

@@ -118,6 +118,8 @@
             float total = 0f;
             foreach (var u in damages)
                 total += u.Weight;
+            if (total <= 0f)
+                Debug.LogWarning(string.Format("RandomDamage: pack from {0} on {1} has total weight {2}, the draw ignores weights: {3}", from, npc.GetName(), total, DescribeDamages(damages)));
             float r = World.RandomRange(0f, total);
             NpcDamagePackUnit unit = damages[damages.Count - 1];
             foreach (var u in damages)
@@ -131,10 +133,26 @@
             }
             var part = npc.PropertyMgr.BodyData.RandomPart(unit.Part);
             if (part == null)
+            {
+                Debug.LogWarning(string.Format("RandomDamage: {0} has no body part of kind {1} for damage {2} from {3}, dropped; pack: {4}", npc.GetName(), unit.Part, unit.Damage, from, DescribeDamages(damages)));
                 return;
+            }
             var d = npc.AddDamage(part.def.Name, unit.Damage, unit.Value * scale, fight);
             if (d != null)
                 d.From = from;
         }
+
+        /// <summary>A damage pack as one log line: each unit's damage@part with its weight and value.</summary>
+        static string DescribeDamages(List<NpcDamagePackUnit> damages)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var u in damages)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("{0}@{1} w{2} v{3}", u.Damage, u.Part, u.Weight, u.Value);
+            }
+            return sb.ToString();
+        }
     }
 }
